While the pet waits for a thrown toy to come down, it neither turns toward the toy nor looks at it, so it can stand facing away from the game it is playing. It should visibly watch the toy until it goes for the grab.

Waiting is a passive step today. Each update in that case only decides whether to start grabbing, by comparing the toy's height with the toy locator or by checking the waiting timeout. On entering the step, the case in SetState just breaks. If the pet has its back to the falling toy, nothing here turns it or moves its eyes, and the wait can last the whole timeout.

Two things make the pet look attentive: body direction and gaze. The gaze needs setting only once, because eyeTrackingTarget takes a transform and the toy's transform moves by itself, so entry to the waiting step is the right place. The body has to follow a moving point, so it belongs in the per-frame update. I use RotateToward there with a step of Time.deltaTime * 10.0f. I leave the grab condition alone, so the timing of the fetch does not change. Waiting for an animation event to move the eyes would be weaker, since one may not fire during a short wait.

The toy is usually above the pet, so I aim at its position with the height replaced by the pet's own. RotateToward may already ignore height, but I would rather not depend on that. A toy almost straight overhead is probably common, and its flattened direction is close to zero, so I skip the turn within 0.1 units sideways. Take a pet at (0, 0, 0). With the toy at (3, 2, 4) it keeps its heading today; afterwards it turns toward (3, 0, 4), as the squared distance is 25. With the toy at (0.05, 2, 0) the squared distance is 0.0025, below 0.01, so the body holds still and only the eyes follow.

The header comment ties all eye tracking to animation events, which stops being the whole story, so it needs rewording. A test should pin down that entering the state with a toy makes that toy's transform the eye target, that the heading closes in on a toy off to the side, and that a toy overhead causes no turn. The toy is already dereferenced on every waiting update, so relying on it at entry asks nothing new of whoever starts the state.

@@ -2,8 +2,9 @@
  * Runs a game of fetch with a thrown Toy, passed in as the Enter parameter. The state waits for
  * the toy to come down near the pet's toy locator, grabs it, runs to a point in front of the
  * player's avatar, drops it, and plays a happy animation before switching to following. Animation
- * events drive the physical steps: attaching, detaching and eye tracking depend on m_state when
- * the event fires. A new throw at any point drops the current toy and queues a move toward the new
+ * events drive the physical steps: attaching, detaching and pointing the eyes at the camera on
+ * the way back depend on m_state when the event fires. The eyes are put on the toy when waiting
+ * starts. A new throw at any point drops the current toy and queues a move toward the new
  * one, followed by a fresh fetching state. If the pet stays blocked on the way back for too long,
  * it drops the toy and roams.
  */
@@ -98,6 +99,17 @@
         {
             case State.WAITING:
             {
+                // The pet turns with the toy while waiting. The height is left out so the pet stays
+                // upright, and a toy almost straight overhead (within 0.1 units sideways) gives no
+                // direction worth turning to.
+                Vector3 lookPosition = m_toy.transform.position;
+                lookPosition.y = m_actor.transform.position.y;
+
+                if ((lookPosition - m_actor.transform.position).sqrMagnitude > 0.01f)
+                {
+                    RotateToward(lookPosition, Time.deltaTime * 10.0f);
+                }
+
                 // Grabbing starts once the toy is no higher than the toy locator plus the
                 // tolerance, or once the waiting timeout passes, whichever comes first.
                 if (m_toy.transform.position.y - m_actor.visual.toyLocator.position.y <= Config.instance.GetValue<float>("HubPet.Fetching.ToyHeightDeltaTolerance") ||
@@ -243,6 +255,8 @@
         {
             case State.WAITING:
             {
+                // The eyes follow the toy by its transform, so setting the target once is enough.
+                m_actor.petAnimation.eyeTrackingTarget = m_toy.transform;
                 break;
             }
             case State.PICKING_UP_TOY:
